After the properties window switches to another object, the previously shown one can still put a newly made row at the top of the panel, among properties it does not belong to. Only rows of the object currently shown should ever appear there.

Clear sets mRoot to null and empties mRows, but it leaves mRoot_EditorAdded attached to the root it lets go of. That old root probably lives on for a while, since its asset or a control still finishing its work can hold it. If it makes another row, the handler still runs. Its only check is mRoot == null, which helps while a description is showing but not once ShowObject has put a new root in place.

In that case the handler looks up the foreign editor in the new root's Editors. Say the new root has X and Y in the panel and the old one makes Z. IndexOf gives -1, no editor lies before that, and position stays 0, which by the comment there puts the row first. The panel then reads Z, X, Y, and Z edits an object the user has left. With the change, Clear has already detached the handler, so Z never arrives and the panel stays X, Y. If Y2 is made by the current root and sits at index 2 of its Editors, the lookup gives 2 and placement goes on as it does now.

Detaching in Clear is the main cure, because that is where the root is given up. It does not cover everything: an event already being raised calls the handlers it started with, so a switch made by an earlier handler of the same event can still bring a late call. For that I also return when the index is negative. I would rather not compare sender with mRoot, because a nested container may be the sender for a perfectly valid row. The null check stays for the same late call after a description is shown.

The index check relies on a new editor being in Editors before the event is raised. The existing lookup seems to assume that already, but it still has to be checked. A test should show one object, keep its Root, show a second, make a list grow in the first, and find the panel unchanged; growing a list in the second should still add its row in order.

@@ -57,8 +57,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>Lets go of the shown root, takes out every row and hides the description.</summary>
         private void Clear()
         {
+            if (mRoot != null)
+            {
+                // The old root may outlive its time in this window. Rows it makes from now on
+                // must not land among the rows of the next object.
+                mRoot.EditorAdded -= mRoot_EditorAdded;
+            }
             mRoot = null;
             mRows.Controls.Clear();
             mDescription.Visible = false;
@@ -83,6 +90,11 @@
                 return;
             List<ValueEditorContainer> editors = mRoot.Editors;
             int index = editors.IndexOf(e.NewEditor);
+            // An event already being raised when the window moved on to another object still
+            // arrives here once. Its editor is not one of the shown root's, so it has no place
+            // in the panel.
+            if (index < 0)
+                return;
             // Stays 0 when no earlier editor is in the panel, which puts the row first; with
             // editors A, B and new C, where B is absent and A is child 0, the loop skips B and
             // gives position 1.
